The legacy part of the GDPR settings page does not always match the decisions actually made. If only one of the two legacy decisions (orders or accounts) has been made, its rules may still be waiting to be applied, yet nothing says so. After a save, that warning or the "decisions made" line can be out of date, and the "not decided" warnings can pile up as statuses refresh. If a decision goes back to not made, its decision button can stay disabled. The warnings and buttons should always reflect the current state, because administrators rely on them to finish the legacy setup.

The page has two legacy decisions, one for orders and one for accounts, and each can be not made, set to the legacy rules or set to the old rules. Three things hang on them: a warning while a decision is open, a strong warning when legacy rules are chosen but not yet applied, and an info line when everything is settled. Each of these goes wrong in its own way, and all for the same reason: the output is not derived afresh from the state each time it is needed.

The clearest fault is in showSetting. The whole check for unapplied rules sits inside a condition that requires both LegacyOrdersDecision and LegacyAccountsDecision to differ from DecisionNotMade. The comment above it speaks of some decision being made but not applied, and the inner branches already judge orders and accounts separately, each with its own holder type, time and action tag. The outer condition fits only the info line at the end, which does speak for both sides.

Take orders set to SetLegacyRules on day 10, last applied on day 5, with accounts still undecided. Under the present lines the outer condition is false, so the dates are never compared and no strong warning appears. Under the new lines the orders branch runs on its own, finds day 5 earlier than day 10 and adds the strong warning with its ApplyLegacyOrders button. The info line stays away, because the accounts decision is open and a warning has been added.

So I let each strong warning depend only on its own decision and move the requirement for both decisions to the info line. When both decisions are made, the outcome is what it is now: the same texts, the same order with orders before accounts, and the info line only if neither side has rules waiting. The comparison stays strict, so rules applied at exactly the decision time still count as applied.

The second fault is timing. This check is part of showSetting, while SaveSettings finishes with updateChangedStatus, which by its name deals with the change status and probably does not repeat the check. Suppose the page loads with both decisions made and the orders rules applied on day 12 against a day 10 decision: the panel shows the info line. If a new orders decision is made on day 20 and saved, the info line probably stays although rules are now waiting. With the new lines the save rebuilds the panel, day 12 is earlier than day 20, and the strong warning replaces it.

To make that possible I give the check a method of its own, showLegacyRulesNotApplied, which showSetting calls where the block stands now. For saving I add refreshLegacyWarnings, which clears the panel, runs the two status methods and then the check. The status methods have to run after the clear because they own the not-decided warnings, which a full clear would otherwise lose.

The full clear is deliberate. The strong warnings carry the applylegacy tag, but the info line is added with its text alone, so there is no tag by which to take it away. I could try to tag it, but I do not know that the panel accepts a tag there, and I would rather use only calls this page already makes. The cost is that anything else put into this panel would go on a save as well. I do not expect any other source of warnings, but that still has to be checked.

The obvious alternative is to run the check inside the two status methods, so that it follows every refresh. I decide against it because readSVRGarbageDate probably goes to stored server data, and the control bindings also run status methods, probably on ordinary edits. Reading those dates on every such refresh is a poor trade. The legacy decision code also calls SaveSettings, so a rebuild on save should normally catch a new decision. If some path changes a decision without saving, the strong warning and info line wait until the next save or load.

The third fault is in the status methods. While a decision is open, showOrdersChangedStatus and showLegAccountsChangedStatus add their warning on every run and clear the tag only once a decision exists. Three runs in a row with the orders decision open therefore make three AddWarning calls with no clear between them. Unless the panel itself discards repeats, which I would still check, the same text stacks up.

I fix that by clearing the tag first and then adding the warning if the decision is still open. After any number of runs there is one warning or none, and only entries with that tag are touched. The else branches lose their purpose and go, and the comment on the orders side has to change because it describes such a branch. The rebuild on save does not depend on this, since its full clear removes whatever updateChangedStatus may have added just before it.

The last fault concerns the decision buttons. Their Enabled state is set only inside the branch for a decision that has been made, where it becomes hasChanged combined with a writable page. If a decision is made on day 10 and the order settings last changed on day 8, hasChanged is false and btnLegOrdersMakeDecision is disabled. If that decision then returns to DecisionNotMade, the button is visible but nothing enables it again, just when the user needs it.

An else branch on each side now sets the button to !ReadOnly. In the example above the button becomes usable again as soon as the status refreshes, and on a read-only page it is disabled. The comment saying that the orders method leaves the Enabled state alone becomes false, so I correct it too. Nothing changes for a decision that has been made.

Read-only pages keep their behaviour otherwise: the strong and not-decided warnings still appear without an action button, and SaveSettings turns them away before any of this runs. ApplyOldRules still leads to no check of application dates, since there are no new rules to apply, but it counts as a made decision for the info line.

A test should pin down the case with one open decision in both directions, orders waiting with accounts open and the reverse, expecting one strong warning and no info line. It should cover both decisions made with nothing waiting, expecting exactly one info line even after two saves. It should also run a status method twice with an open decision and count one warning, and take a decision back to not made and find the button enabled on a writable page and disabled on a read-only one.

@@ -355,6 +355,9 @@
          _originalSetting.Load(InstanceInfo.Infrastructure.BusinessCore);
          // Runs after the three flags are cleared, so the refresh sees the saved state.
          updateChangedStatus();
+         // A decision may have changed since the warnings were last built, so they are rebuilt from
+         // the saved state.
+         refreshLegacyWarnings();
          _DataChanged = false;
          return true;
       }
@@ -420,52 +423,71 @@
          showOrderSetting();
          showNewAccountSetting(_setting.NewAccountSetting);
 
-         // if some decision made, but not appliet, warning is displayed
-         if (_setting.BasicSetting.LegacyOrdersDecision != GDPRBasicSetting.EnumLegacyDecision.DecisionNotMade && _setting.BasicSetting.LegacyAccountsDecision != GDPRBasicSetting.EnumLegacyDecision.DecisionNotMade)
-         {
-            // This block runs only when both the orders and the accounts legacy decisions have
-            // been made. It tracks whether a strong warning was added.
-            bool warnPanelFilled = false;
-            if (_setting.BasicSetting.LegacyOrdersDecision == GDPRBasicSetting.EnumLegacyDecision.SetLegacyRules)
+         // The panel was cleared at the start of this method, so nothing is added twice here.
+         showLegacyRulesNotApplied();
+      }
+
+      /// <summary>
+      /// Clears the warning panel and rebuilds all legacy warnings from _setting.
+      /// </summary>
+      private void refreshLegacyWarnings()
+      {
+         // The info line carries no tag, so only a full clear removes it.
+         warningPanel1.ClearAll();
+         // The status methods put back the "decision not made" warnings.
+         showLegAccountsChangedStatus();
+         showOrdersChangedStatus();
+         showLegacyRulesNotApplied();
+      }
+
+      /// <summary>
+      /// Warns about each legacy decision whose rules are not applied yet, or adds the info line when
+      /// both decisions are settled. Callers clear the panel first.
+      /// </summary>
+      private void showLegacyRulesNotApplied()
+      {
+         // Orders and accounts are checked separately, so an open decision on one side does not
+         // hide rules waiting on the other. The flag tracks whether a strong warning was added.
+         bool warnPanelFilled = false;
+         if (_setting.BasicSetting.LegacyOrdersDecision == GDPRBasicSetting.EnumLegacyDecision.SetLegacyRules)
+         {
+            // Reads when legacy order rules were last applied. The key is
+            // "LastAppliedLegacySetting-" plus the enum value's name, and the default is
+            // DateTime.MinValue, so a never-applied setting counts as older than any decision.
+            DateTime dt = readSVRGarbageDate("LastAppliedLegacySetting-" + EnumPersonalDataHolderType.orders, DateTime.MinValue);
+            // Example: decision made on day 10 and rules last applied on day 5, so the warning
+            // is shown. If the rules were applied on day 12, no warning is shown.
+            if (dt < _setting.BasicSetting.LegacyOrdersDecisionMade)
             {
-               // Reads when legacy order rules were last applied. The key is
-               // "LastAppliedLegacySetting-" plus the enum value's name, and the default is
-               // DateTime.MinValue, so a never-applied setting counts as older than any decision.
-               DateTime dt = readSVRGarbageDate("LastAppliedLegacySetting-" + EnumPersonalDataHolderType.orders, DateTime.MinValue);
-               // Example: decision made on day 10 and rules last applied on day 5, so the warning
-               // is shown. If the rules were applied on day 12, no warning is shown.
-               if (dt < _setting.BasicSetting.LegacyOrdersDecisionMade)
-               {
-                  // Outside read-only mode the warning carries an "apply" button with the action
-                  // tag "ApplyLegacyOrders". In read-only mode it shows the same text with no
-                  // button.
-                  if (!ReadOnly)
-                     warningPanel1.AddStrongWarning(getText("warningLegacyOrderSettingNotApplied"), getText("buttonApplyLegacySetting"), "ApplyLegacyOrders", "applylegacy");
-                  else
-                     warningPanel1.AddStrongWarning(getText("warningLegacyOrderSettingNotApplied"), null, null, "applylegacy");
-                  warnPanelFilled = true;
-               }
+               // In read-only mode the warning shows the same text with no "apply" button.
+               if (!ReadOnly)
+                  warningPanel1.AddStrongWarning(getText("warningLegacyOrderSettingNotApplied"), getText("buttonApplyLegacySetting"), "ApplyLegacyOrders", "applylegacy");
+               else
+                  warningPanel1.AddStrongWarning(getText("warningLegacyOrderSettingNotApplied"), null, null, "applylegacy");
+               warnPanelFilled = true;
             }
-            if (_setting.BasicSetting.LegacyAccountsDecision == GDPRBasicSetting.EnumLegacyDecision.SetLegacyRules)
+         }
+         if (_setting.BasicSetting.LegacyAccountsDecision == GDPRBasicSetting.EnumLegacyDecision.SetLegacyRules)
+         {
+            // Same check as for orders, keyed by the clients holder type and compared with the
+            // accounts decision time.
+            DateTime dt = readSVRGarbageDate("LastAppliedLegacySetting-" + EnumPersonalDataHolderType.clients, DateTime.MinValue);
+            if (dt < _setting.BasicSetting.LegacyAccountsDecisionMade)
             {
-               // Same check as for orders, keyed by the clients holder type and compared with the
-               // accounts decision time.
-               DateTime dt = readSVRGarbageDate("LastAppliedLegacySetting-" + EnumPersonalDataHolderType.clients, DateTime.MinValue);
-               if (dt < _setting.BasicSetting.LegacyAccountsDecisionMade)
-               {
-                  if (!ReadOnly)
-                     warningPanel1.AddStrongWarning(getText("warningLegacyAccountSettingNotApplied"), getText("buttonApplyLegacySetting"), "ApplyLegacyAccounts", "applylegacy");
-                  else
-                     warningPanel1.AddStrongWarning(getText("warningLegacyAccountSettingNotApplied"), null, null, "applylegacy");
-                  warnPanelFilled = true;
-               }
+               if (!ReadOnly)
+                  warningPanel1.AddStrongWarning(getText("warningLegacyAccountSettingNotApplied"), getText("buttonApplyLegacySetting"), "ApplyLegacyAccounts", "applylegacy");
+               else
+                  warningPanel1.AddStrongWarning(getText("warningLegacyAccountSettingNotApplied"), null, null, "applylegacy");
+               warnPanelFilled = true;
             }
-
-            // When both decisions are made and neither has unapplied legacy rules, a plain info
-            // line replaces the warnings.
-            if (!warnPanelFilled)
-               warningPanel1.AddInfo(getText("infoLegacyDecisionsMade"));
-         }
+         }
+
+         // The info line speaks for both sides, so it needs both decisions made and no legacy rules
+         // waiting to be applied.
+         if (!warnPanelFilled
+            && _setting.BasicSetting.LegacyOrdersDecision != GDPRBasicSetting.EnumLegacyDecision.DecisionNotMade
+            && _setting.BasicSetting.LegacyAccountsDecision != GDPRBasicSetting.EnumLegacyDecision.DecisionNotMade)
+            warningPanel1.AddInfo(getText("infoLegacyDecisionsMade"));
       }
 
       /// <summary>
@@ -581,17 +603,16 @@
          }
          lblOrdersChangeStatus.Text = getText(txt);
          // legacy 
+         // Clearing by tag removes only this warning and leaves the others. It comes first, so
+         // repeated refreshes never stack the warning.
+         warningPanel1.ClearAll("legacyordersdecision");
          if (_setting.BasicSetting.LegacyOrdersDecision == GDPRBasicSetting.EnumLegacyDecision.DecisionNotMade)
          {
-            // Tagged "legacyordersdecision", so the else branch removes only this warning and
-            // leaves the others.
             if (!ReadOnly)
                warningPanel1.AddWarning(getText("WarningLegacyOrdersNotDecided"), getText("WarningBtnNoLegacyOrders"), "NoLegacyOrders", "legacyordersdecision");
             else
                warningPanel1.AddWarning(getText("WarningLegacyOrdersNotDecided"), null, null, "legacyordersdecision");
          }
-         else
-            warningPanel1.ClearAll("legacyordersdecision");
 
          // The decision key starts with the enum value's name, for example
          // "LegOrdersDecision.SetLegacyRules". A suffix may follow.
@@ -600,8 +621,8 @@
          // buttons for making decision about historical registrations
          btnLegOrdersMakeDecision.Visible = _setting.BasicSetting.LegacyOrdersDecision != GDPRBasicSetting.EnumLegacyDecision.ApplyOldRules;
          btnLegOrdersCancelNoLegacy.Visible = _setting.BasicSetting.LegacyOrdersDecision == GDPRBasicSetting.EnumLegacyDecision.ApplyOldRules;
-         // With no decision made, the key gets no suffix and this method leaves the make-decision
-         // button's Enabled state as it was.
+         // With no decision made, the key gets no suffix and the make-decision button is enabled
+         // on a writable page.
          if (_setting.BasicSetting.LegacyOrdersDecision != GDPRBasicSetting.EnumLegacyDecision.DecisionNotMade)
          {
             // True when the order settings changed after the decision was made. Example: decision
@@ -624,6 +645,8 @@
                   txt += ".UNCHANGED";
             }
          }
+         else
+            btnLegOrdersMakeDecision.Enabled = !ReadOnly;
          lblLegOrdersDecision.Text = getText(txt);
 
 
@@ -654,6 +677,8 @@
          }
          lblLegAccountsChangeStatus.Text = getText(txt);
          // legacy
+         // Cleared first, as for orders, so the warning is present at most once.
+         warningPanel1.ClearAll("legacyaccountsdecision");
          if (_setting.BasicSetting.LegacyAccountsDecision == GDPRBasicSetting.EnumLegacyDecision.DecisionNotMade)
          {
             // Like the orders warning, this one carries the action button only outside read-only
@@ -663,8 +688,6 @@
             else
                warningPanel1.AddWarning(getText("WarningLegacyAccountsNotDecided"), null, null, "legacyaccountsdecision");
          }
-         else
-            warningPanel1.ClearAll("legacyaccountsdecision");
 
          // Resource key such as "LegAccountsDecision.ApplyOldRules", with a suffix only once a
          // decision exists.
@@ -694,6 +717,8 @@
                   txt += ".UNCHANGED";
             }
          }
+         else
+            btnLegAccountsMakeDecision.Enabled = !ReadOnly;
          lblLegAccountsDecision.Text = getText(txt);
       }
 
